The status texts on the Startup and Services tabs, and the count used in preset messages, are each assembled by hand. The "mostrando X de Y" wording is written three times, the dot between figures is typed into every string, and singular and plural are picked inline in some places although a rule for that already exists. Adjusting the wording or the spacing means finding every copy, and missing one makes the tabs disagree. Each of these rules should live in one place. Every text the user sees today must stay exactly the same, character for character.

The counters here are all the same kind of sentence: a few figures, each with its noun, set apart by a middle dot with two spaces on either side. Today each method glues that sentence together itself. `UpdateStartupCounter` builds a "mostrando" prefix that carries its own trailing dot, `UpdateServicesStatus` builds the same prefix again for the recommended mode and a third time, without the dot, for the full list, and `CountText` joins its two halves with yet another literal.

The singular and plural choice is split in the same way. `Plural` already takes a number and two forms, and both tab counters use it for their totals. `CountText` still has its own ternaries for "ajuste" and "serviço", and the restore message has one more for "serviço voltou". These do exactly what `Plural` does, only with the leading space moved inside the literal, so they can call it with no change in output.

What makes the present code awkward is the optional part. Because the prefix may be missing, its separator has to be missing with it, so the separator ends up inside the conditional string. `CountText` has the same trouble from the other side, and solves it with a nested conditional that lists the three possible shapes. I want a small joiner, `JoinCounts`, that skips empty parts. An absent figure is then just an empty string, and no caller has to think about dots.

The second helper, `ShowingText`, takes the view and the two numbers and returns an empty string when that view has no filter. I considered a single method that builds the whole counter for both tabs, since the startup text and the recommended services text have the same three parts. The full list does not fit it, though: it shows four other figures without a search, and only "mostrando X de Y serviços" with one. Two small pieces cover all of these, while one large method would need a switch for the odd case.

Take the startup tab with 12 programs, 5 enabled and a search that leaves 3 cards. The present lines give "mostrando 3 de 12  ·  12 programas  ·  5 ligados", with the first dot coming from the prefix. The new lines pass three parts to the joiner and give the same text. With the search box empty, the prefix is empty in both versions and the text begins at "12 programas", with no stray dot in front.

`CountText` needs the most care, because zero is not always left out. Three tweaks and two services give "3 ajustes  ·  2 serviços", and two services alone give "2 serviços". An empty draft must still give "0 ajustes", not an empty string. So the tweak part is kept when there are tweaks or when there are no services, and the service part only when there is at least one. The preset save dialog and the save and import notices put this text in the middle of a sentence, so an empty result would read as broken there.

Some wording is not fully regular, and I leave it alone. The full list writes "serviços" after its count whatever the number is, and "ligados" never takes a singular. Running those through `Plural` would be tempting, but it would change what the user reads, and the aim is only to have each rule in one place. For the same reason the filtered full list keeps using the number of unlocked services as its total and not the `total` argument, exactly as it does now.

A test should pin the strings themselves, including the double spaces around the dot. The useful cases are `CountText` with no ids, one tweak, one service and a mix, each tab counter with and without a search, and the full list in both states. For the restore message, zero, one and several services cover its three shapes. One service must give "1 serviço voltou ao que eram. Vale depois de reiniciar.", which is what the present expression yields as well.

@@ -99,6 +99,18 @@
     /// <summary>Número seguido da forma no singular ou no plural.</summary>
     private static string Plural(int n, string one, string many) => n + " " + (n == 1 ? one : many);
 
+    /// <summary>
+    /// Joins the figures of a counter with the middle dot. Empty parts are skipped, so an optional
+    /// figure never leaves a loose separator behind.
+    /// </summary>
+    private static string JoinCounts(params string[] parts) => string.Join("  ·  ", parts.Where(p => p.Length > 0));
+
+    /// <summary>
+    /// "mostrando 3 de 12" while the view has a search; empty when it has none.
+    /// </summary>
+    private static string ShowingText(ItemListView view, int shown, int total) =>
+        view.Filter.Length > 0 ? "mostrando " + shown + " de " + total : "";
+
     /// <summary>Contagem da aba de preset: por tipo, para não prometer "3 ajustes" quando são ajustes e serviços.</summary>
     private static string CountText(IEnumerable<string> ids)
     {
@@ -111,9 +123,9 @@
             if (TweakPresets.IsService(id)) svcN++;
             else tweakN++;
         }
-        var t = tweakN + (tweakN == 1 ? " ajuste" : " ajustes");
-        var s = svcN + (svcN == 1 ? " serviço" : " serviços");
-        return svcN == 0 ? t : tweakN == 0 ? s : t + "  ·  " + s;
+        return JoinCounts(
+            tweakN > 0 || svcN == 0 ? Plural(tweakN, "ajuste", "ajustes") : "",
+            svcN > 0 ? Plural(svcN, "serviço", "serviços") : "");
     }
 
     /// <summary>Nome do serviço de um cartão, venha da lista recomendada (<see cref="ServiceState"/>) ou da lista completa (<see cref="ServiceEntry"/>).</summary>
@@ -196,11 +208,10 @@
     /// </summary>
     private void UpdateStartupCounter()
     {
-        var filtered = _startupView.Filter.Length > 0
-            ? "mostrando " + _startupView.Cards.Count + " de " + _startupItems.Count + "  ·  "
-            : "";
-        _startupView.CounterText = filtered + Plural(_startupItems.Count, "programa", "programas") +
-            "  ·  " + _startupItems.Count(i => i.Enabled) + " ligados";
+        _startupView.CounterText = JoinCounts(
+            ShowingText(_startupView, _startupView.Cards.Count, _startupItems.Count),
+            Plural(_startupItems.Count, "programa", "programas"),
+            _startupItems.Count(i => i.Enabled) + " ligados");
     }
 
     // ------------------------------------------------------------------ serviços
@@ -410,20 +421,24 @@
     private void UpdateServicesStatus(int shown = -1, int total = -1)
     {
         if (shown < 0) { shown = _servicesView.Cards.Count; total = shown; }
-        var filtered = _servicesView.Filter.Length > 0;
         if (_servicesMode == 0)
         {
-            _servicesView.CounterText = (filtered ? "mostrando " + shown + " de " + total + "  ·  " : "")
-                + Plural(_serviceItems.Count, "serviço", "serviços") +
-                "  ·  " + _serviceItems.Count(i => i.Enabled) + " ligados";
+            _servicesView.CounterText = JoinCounts(
+                ShowingText(_servicesView, shown, total),
+                Plural(_serviceItems.Count, "serviço", "serviços"),
+                _serviceItems.Count(i => i.Enabled) + " ligados");
             return;
         }
         if (!_allLoaded) { _servicesView.CounterText = "Lendo os serviços do Windows..."; return; }
         var visible = _allServices.Where(e => !e.Locked).ToList();
-        _servicesView.CounterText = filtered
-            ? "mostrando " + shown + " de " + visible.Count + " serviços"
-            : visible.Count + " serviços  ·  " + visible.Count(e => e.Running) + " em execução  ·  " + visible.Count(e => !e.Enabled) + " desligados  ·  " +
-            _allServices.Count(e => e.Locked) + " essenciais do Windows ficam travados";
+        var showing = ShowingText(_servicesView, shown, visible.Count);
+        _servicesView.CounterText = showing.Length > 0
+            ? showing + " serviços"
+            : JoinCounts(
+                visible.Count + " serviços",
+                visible.Count(e => e.Running) + " em execução",
+                visible.Count(e => !e.Enabled) + " desligados",
+                _allServices.Count(e => e.Locked) + " essenciais do Windows ficam travados");
     }
 
     private void OnServiceToggled(ItemCard card, ServiceRow row)
@@ -480,7 +495,7 @@
         BuildServicesView();
         _servicesView.CounterText = back == 0
             ? "O SuperPack não tinha desligado nenhum serviço: nada para voltar."
-            : back + (back == 1 ? " serviço voltou" : " serviços voltaram") + " ao que eram. Vale depois de reiniciar.";
+            : Plural(back, "serviço voltou", "serviços voltaram") + " ao que eram. Vale depois de reiniciar.";
     }
 
     /// <summary>
